When the animal looks for a ground point to walk to, a miss is reported by handing back the zero vector, and the caller compares against zero to decide whether to move. That mixes the "no ground here" signal with a real coordinate: a valid ground hit at the world origin is thrown away as if nothing was found. The reader also has to know the convention to follow the wandering logic. The lookup should say plainly whether it found ground and give the point separately, so every real hit is usable.

Today RandomMoving starts finalPos at Vector3.zero, fills it from RayCastInPos applied to either RandomPos or RandomPosAroundPlayer, and calls agent.SetDestination only when finalPos != Vector3.zero. RayCastInPos casts 6 units down against its layer mask and returns hit.point when it hits a collider tagged "ground", otherwise Vector3.zero. So the zero vector carries two meanings at once: it is a legal position in the world and it is also the "miss" marker.

That is the awkward part. Vector3's == in Unity compares approximately, treating vectors within a tiny distance of each other as equal, so any ground hit at or extremely near the origin is indistinguishable from a failed cast. The caller silently skips the move, and the comment in RandomMoving has to explain the convention because the code does not express it. The cause is simply that a single return value is being asked to carry both a success flag and a result.

The clearer idiom in C# is the Try pattern: the method returns a bool saying whether ground was found and hands the point back through an out parameter. I will rename RayCastInPos to TryRayCastInPos so the name matches the shape, and have RandomMoving branch on the bool. The method is private and only RandomMoving calls it, so nothing outside this class depends on its name or signature. I considered a nullable Vector3 instead, but the out-parameter form mirrors Physics.Raycast itself, which the method already uses with out hit, so it reads consistently alongside the call it wraps.

In RandomMoving I will also pick the ray origin with a single conditional expression, isPet ? RandomPosAroundPlayer() : RandomPos(). This keeps exactly one random-position call per action, in the same branch as before, so the sequence of Random draws does not change. The pre-initialisation of finalPos to zero disappears, since the out parameter is always assigned before use. I keep a separate declaration of finalPos rather than an inline out variable to stay close to how the file declares RaycastHit hit before passing it.

An example with the present lines: a wild animal standing at (0, 0, 0) on a flat ground plane draws dir (0, 0) from insideUnitCircle, so RandomPos gives (0, 2, 0). The ray hits the plane at (0, 0, 0), RayCastInPos returns that point, RandomMoving sees it equal to Vector3.zero and does not call SetDestination. With the new lines the same cast returns true with point (0, 0, 0), and the agent is sent there. A second example: dir (0.5, -0.2) from (10, 0, 10) gives (13, 2, 8.8); if the cast hits ground at (13, 0, 8.8), both versions set that destination, and if it hits an untagged collider or nothing, both versions leave the current path alone.

Edge cases: when the cast misses, the out value is set to Vector3.zero purely to satisfy definite assignment, and the caller never reads it on that path. The tag check, layer mask, 6-unit distance and down direction stay as they are, so what counts as ground is unchanged. RandomPosAroundPlayer can never produce an origin offset from the player because it pushes each axis at least 3 units away, but its result can still land on world (0, y, 0) when the player stands elsewhere, so pets benefit as well.

The doc comment on the cast method needs to describe the new contract: it still casts against layers 0, 10 and 12–15 and accepts only "ground" colliders, but now reports success through the return value and the point through the out parameter. The comment in RandomMoving that explains the zero convention becomes false and is replaced by one that says what happens on a miss. Nothing else in the class refers to the old name.

A test should pin the origin case: place an animal at the origin over a collider tagged "ground" at y 0, force a random action, and assert agent.hasPath is true afterwards, which fails under the present code whenever the chosen point is the origin. A second test should keep the miss behaviour: with no tagged ground below, an existing path must remain untouched after RandomMoving. Existing checks on hasPath and the move flag for tame and wild animals are unaffected.

@@ -145,14 +145,11 @@
             RandomMoving();
         }
         protected void RandomMoving() {
-            Vector3 finalPos = Vector3.zero;
-            if (!isPet)
-                finalPos = RayCastInPos(RandomPos());
-            else
-                finalPos = RayCastInPos(RandomPosAroundPlayer());
-            // RayCastInPos returns Vector3.zero when no ground was found, and then the animal
-            // keeps its current path until the next action.
-            if (finalPos != Vector3.zero)
+            Vector3 origin = isPet ? RandomPosAroundPlayer() : RandomPos();
+            Vector3 finalPos;
+            // When no ground is found under the candidate, the animal keeps its current path
+            // until the next action.
+            if (TryRayCastInPos(origin, out finalPos))
                 agent.SetDestination(finalPos);
         }
         /// <summary>
@@ -195,14 +192,18 @@
         /// <summary>
         /// Casts 6 units straight down against layers 0, 10 and 12–15 and accepts only colliders
         /// tagged "ground". Since candidates start 2 above the reference height, ground down to 4
-        /// below it can be reached.
-        /// </summary>
-        Vector3 RayCastInPos(Vector3 v) {
+        /// below it can be reached. Returns whether ground was found and gives the hit through
+        /// point, so a real hit at the world origin is not mistaken for a miss.
+        /// </summary>
+        bool TryRayCastInPos(Vector3 v, out Vector3 point) {
             LayerMask mask = 1 << 0 | 1 << 10 | 1 << 12 | 1 << 13 | 1 << 14 | 1 << 15;
             RaycastHit hit;
-            if (Physics.Raycast(v, Vector3.down, out hit, 6, mask) && hit.collider.tag == "ground")
-                return hit.point;
-            return Vector3.zero;
+            if (Physics.Raycast(v, Vector3.down, out hit, 6, mask) && hit.collider.tag == "ground") {
+                point = hit.point;
+                return true;
+            }
+            point = Vector3.zero;
+            return false;
         }
         /// <summary>
         /// Turns only about the vertical axis, covering Time.deltaTime * 10 of the remaining angle
